Simplify how the surprise screen deals items onto its buttons. PlaySurprise spells out the same small rules more than once: whether an item can appear at the current character level is written in two opposite forms, stepping round the item list is written out twice, and putting an item on a button is repeated for the normal deal and for the winning fill. Anyone adjusting one of these has to find and match the other. Each rule should be stated once, with the dealt items, the odds and the public members exactly as they are today.

PlaySurprise decides twice which items are available. When it fills the weighted pool it asks whether activeLevel is at most characterLevel, and then loops once per unit of weight, so an item with weight 0 contributes nothing. When it deals to the buttons it asks the inverse question, skipping while activeLevel is above characterLevel or weight equals 0. These are the same rule, but a reader has to negate one and notice the role of the weight loop in the other to see it. If the two ever drift apart, an item could be drawn as the winner and never dealt in the normal pass, or the reverse.

The other two repetitions are more mechanical. The step that moves nextIndex forward and returns to 0 after the last item takes nine lines, once inside the skipping loop and once at the end of each button's turn. The pair of assignments that gives a button its buttonItem and matching itemIndex appears in the deal and again where extra buttons are switched to the winner. Those two values must always agree, so they belong together.

I want three small private methods, one per rule: an availability test on an item, a function from one index to the next, and an assignment taking a button and an item index. A single larger method that finds the next available item would fold the skipping loop in as well, but the deal starts by testing index 0 itself before any step, so such a method would need a special starting value. Keeping the test and the step separate leaves the loop readable and the starting point obvious.

The availability test has to be activeLevel at most characterLevel and weight different from 0. I am deliberately not writing weight greater than 0. A negative weight, if anyone ever configures one, passes the present skipping condition and would be dealt, while the pool loop runs zero times for it. Using "different from 0" keeps both outcomes. Adding the weight condition in front of the pool loop changes nothing either, because a weight of 0 already gives that loop no iterations.

For the step, the remainder of index plus one by items.Length replaces the comparison with the last position. Take three items with activeLevel 0, 2, 0 and weight 1, 5, 0, at characterLevel 1. Today the first button gets item 0 and nextIndex becomes 1. Item 1 is skipped because 2 is above 1, item 2 is skipped because its weight is 0, and since 2 is the last position the index returns to 0, so the second button also gets item 0. With the new step the indexes run 1, 2, then 3 modulo 3, which is 0, and the same items are refused, so the deal is identical.

With a single item the old comparison, 0 against 0, sets the index back to 0, and 1 modulo 1 is 0 as well. That matters because the existing test sets up exactly one prize with weight 1 and three buttons. If no item at all is available, the skipping loop never finishes, today or afterwards. That is a separate question of configuration and I leave it alone here.

One difference between the two assignment sites must survive. The deal destroys whatever the button held before it assigns, while the winning fill assigns directly. Moving the Destroy call into the shared method would add a destruction to the fill, so the method only sets the two values and the deal keeps its own cleanup. The local itemLength then has no remaining purpose and goes away.

The game UI sets characterLevel just before calling PlaySurprise, and the availability test reads that field when it runs, so the caller needs no change. A test worth having would use mixed levels and a zero weight, and check that no button ends up with an itemIndex pointing at an unavailable item and that the available ones come round in list order on a losing deal. Since the items are probably shuffled first, it should compare against the array as it stands after the call.

@@ -150,6 +150,22 @@
         }
     }
 
+    private bool IsInPlay(SurpriseItem item)
+    {
+        return item.activeLevel <= characterLevel && item.weight != 0;
+    }
+
+    private int NextItemIndex(int index)
+    {
+        return (index + 1) % items.Length;
+    }
+
+    private void AssignItem(UISurpriseButton button, int index)
+    {
+        button.buttonItem = items[index].item;
+        button.itemIndex = index;
+    }
+
     public void PlaySurprise()
     {
         if (Debug.isDebugBuild)
@@ -204,7 +220,7 @@
             {
                 Debug.Log("activeLevel: " + items[i].activeLevel + " characterLevel: " + characterLevel);
             }
-            if (items[i].activeLevel <= characterLevel)
+            if (IsInPlay(items[i]))
             {
                 for (int j = 0; j < items[i].weight; j++)
                 {
@@ -228,23 +244,14 @@
             }
         }
 
-        int itemLength = items.Length;
         int nextIndex = 0;
         int totalWin = 0;
         for (int i = 0; i < buttons.Length; i++)
         {
             //check and make sure active
-            while (items[nextIndex].activeLevel > characterLevel || items[nextIndex].weight == 0)
-            {
-                if (nextIndex >= itemLength - 1)
-                {
-                    nextIndex = 0;
-                }
-                else
-                {
-
-                    nextIndex++;
-                }
+            while (!IsInPlay(items[nextIndex]))
+            {
+                nextIndex = NextItemIndex(nextIndex);
             }
 
             if (nextIndex == winningIndex)
@@ -257,19 +264,9 @@
             {
                 Destroy(buttons[i].buttonItem);
             }
-            buttons[i].buttonItem = items[nextIndex].item;
-            buttons[i].itemIndex = nextIndex;
-
-
-            if (nextIndex >= itemLength - 1)
-            {
-                nextIndex = 0;
-            }
-            else
-            {
-
-                nextIndex++;
-            }
+            AssignItem(buttons[i], nextIndex);
+
+            nextIndex = NextItemIndex(nextIndex);
         }
 
         if (winningIndex != -1)  //there is a winning item
@@ -280,8 +277,7 @@
                 if (buttons[rand].itemIndex != winningIndex)
                 {
 
-                    buttons[rand].buttonItem = items[winningIndex].item;
-                    buttons[rand].itemIndex = winningIndex;
+                    AssignItem(buttons[rand], winningIndex);
                     totalWin++;
 
                 }
